The serial page treats its six text boxes as six unrelated controls. The handlers for the second to fifth box repeat the same guard, focus move and check. Spreading a pasted serial is written out box by box, and locking or unlocking the boxes is a six-fold assignment that appears twice. Any change to the boxes has to be made in several places that can easily drift apart. Please remove that repetition so the box handling is stated once. Typing, pasting, focus movement, locking and the moment the serial is checked must all stay exactly as they are today.

The page has six boxes, _tb1 to _tb6, and the code that handles them knows them only by name. The handlers for _tb2 to _tb5 all have the same shape: do nothing while _noCheck is set, move focus to the next box if the text has exactly the full length, then call CheckSerial. Only three things vary between them, namely the box, the length and the box that follows.

The same lack of a common view of the boxes shows up in two other spots. When a pasted serial splits into six parts, six assignments copy tb[0] to tb[5] into the boxes one after another. When the page is activated, one chained assignment sets Enabled to false on all six boxes for a rejected license, and a second one sets it to true for a valid license. Nothing is broken today, but the order and the number of boxes are written down again in each of these places.

I want two small things to carry this. One is an ordered array of the boxes, for the places that treat them as a set. The other is a shared method for the four handlers, taking the box, its full length and the next box. The handlers themselves stay as thin methods with their present names, because the designer half of this partial class most likely wires the events to those names, and changing them would mean touching a second file.

I considered a single handler for all boxes that looks up the sender in the array and takes the length from MaxLength. The comment on the fifth box says its length of eight matches its MaxLength, which makes that tempting. But I would be relying on designer values for the other boxes that I have not confirmed, and the event wiring would have to change as well. Passing 4 or 8 explicitly keeps the numbers where a reader already finds them and cannot alter when focus moves.

The array has to be filled after InitializeComponent, since the controls do not exist before that call. InitPage is the right spot because its comment says all three constructors share it. I declare the elements as Control rather than a more specific type: Text, Enabled and Focus are all I need, and all three are on Control. That way I do not depend on exactly which text box class the designer declares.

The shared handler method takes the boxes as arguments instead of reading them from the array by index. A call such as SerialPartChanged(_tb5, 8, _tb6) says plainly what happens, whereas an index would invite an off-by-one. It also means these four handlers do not depend on the array being set, so they need nothing new if a TextChanged event ever arrives while the controls are still being initialised.

Typing gives a concrete comparison. Suppose _tb5 holds seven characters and the user types an eighth. Under the present lines _noCheck is false, the length equals 8, _tb6 gets the focus and CheckSerial runs. Under the new lines the shared method sees the same false flag, compares the same length with 8, focuses _tb6 and then checks. With seven characters, neither version moves focus and both still run the check. The comparison stays an equality rather than a greater-or-equal, so a longer text does not start moving focus where it did not before.

Pasting is the other case. With the made-up text "ABCD-EFGH-JKLM-NPQR-STUVWXYZ-2345" in the first box, Split gives six parts, and the present assignments put "ABCD" in _tb1, "STUVWXYZ" in _tb5 and "2345" in _tb6. The loop runs i from 0 to 5 and puts the same parts in the same boxes, in the same order, starting with _tb1. A text like "ABCD-EFGH" splits into two parts, which is not the number of boxes, so nothing is distributed in either version.

Writing to the first box raises its own TextChanged event again, and that remains true inside the loop. _noCheck is already set to true just before the split, so the events raised by the writes are ignored: the first box's handler returns at once, and the shared method tests the same flag before doing anything else. The existing comment explains this by naming _tb1.Text, which the loop no longer mentions literally, so I reword it to speak of the first box and of one part per box.

For locking, a helper that walks the array and sets Enabled replaces both chains, and each branch calls it at the same point as before. One detail does differ: a chained assignment stores from right to left, so today _tb6 is set first and _tb1 last, while the loop goes the other way. All six boxes end in the same state within one handler, so I do not expect this to be noticeable. It would matter only if something reacted to each box's Enabled change separately, which is probably not the case but is worth a glance in the designer file.

I leave the first box's handler outside the shared method, because it also has to recognise a pasted serial and keep _noCheck set around the writes. Forcing that into the common method would make it harder to read than the repetition it removes. How the serial is compared and when Next is unlocked are not part of this work; CheckSerial is simply called from the handlers under the same conditions as now.

A test on the page should pin down the behaviour rather than the structure. It should show that focus leaves the second, third and fourth boxes at exactly four characters and the fifth at exactly eight. A six-part paste should fill the boxes in order, and a paste with any other number of parts should leave them alone. Activating the page with a rejected license should disable every box, and with a valid one enable every box. Since these are WinForms controls, focus can only be observed on a shown form, so a short manual pass may be the more practical route for that part.

@@ -30,6 +30,11 @@
         /// events raised by those writes skip their own checks.
         /// </summary>
         private bool _noCheck;
+        /// <summary>
+        /// The six serial boxes in the order their parts appear in the serial, so index i holds
+        /// part i of a pasted serial. Filled by InitPage once the controls exist.
+        /// </summary>
+        private Control[] _serialBoxes;
 
         public WizzardPageSerial()
             : base()
@@ -44,6 +49,7 @@
         private void InitPage()
         {
             InitializeComponent();
+            _serialBoxes = new Control[] { _tb1, _tb2, _tb3, _tb4, _tb5, _tb6 };
             Title = "evmevio Installation";
             Subtitle = "Seriennummer";
             // Clears only the Enabled flag and keeps any other button state bits; Next stays
@@ -51,6 +57,15 @@
             this.ButtonStateNext = ButtonStateNext & ~WizardButtonState.Enabled;
 
             WizardPageActivated += new WizardPageActivateHandler(WizzardPageSerial_WizardPageActivated);
+        }
+
+        /// <summary>
+        /// Locks or unlocks all serial boxes together.
+        /// </summary>
+        private void SetSerialBoxesEnabled(bool enabled)
+        {
+            foreach (Control box in _serialBoxes)
+                box.Enabled = enabled;
         }
 
         private void WizzardPageSerial_WizardPageActivated(object sender, WizardPageActivateArgs e)
@@ -68,13 +83,13 @@
                 _labelLicData.Text = "Die angegebene Lizenzdatei ist nicht gültig!";
                 // With no license there is nothing to compare a serial against, so all serial
                 // boxes are locked.
-                _tb1.Enabled = _tb2.Enabled = _tb3.Enabled = _tb4.Enabled = _tb5.Enabled = _tb6.Enabled = false;
+                SetSerialBoxesEnabled(false);
             }
             else
             {
                 // Valid license
                 _labelLicData.ForeColor = SystemColors.ControlText;
-                _tb1.Enabled = _tb2.Enabled = _tb3.Enabled = _tb4.Enabled = _tb5.Enabled = _tb6.Enabled = true;
+                SetSerialBoxesEnabled(true);
                 Program.AddSetting("licenseType", licenseData["type"]);
                 Program.AddSetting("imageFilename", licenseData["imageFilename"]);
                 Program.AddSetting("Dongle", licenseData["dongle"]);
@@ -118,44 +133,39 @@
 
         private void _tb5_TextChanged(object sender, EventArgs e)
         {
-            if (_noCheck == false)
-            {
-                // The fifth part is eight characters long, matching its MaxLength of 8; the other
-                // parts advance at four.
-                if (_tb5.Text.Length == 8)
-                    _tb6.Focus();
-                CheckSerial();
-            }
+            // The fifth part is eight characters long, matching its MaxLength of 8; the other
+            // parts advance at four.
+            SerialPartChanged(_tb5, 8, _tb6);
         }
 
         private void _tb4_TextChanged(object sender, EventArgs e)
         {
-            if (_noCheck == false)
-            {
-                if (_tb4.Text.Length == 4)
-                    _tb5.Focus();
-                CheckSerial();
-            }
+            SerialPartChanged(_tb4, 4, _tb5);
         }
 
         private void _tb3_TextChanged(object sender, EventArgs e)
         {
-            if (_noCheck == false)
-            {
-                if (_tb3.Text.Length == 4)
-                    _tb4.Focus();
-                CheckSerial();
-            }
+            SerialPartChanged(_tb3, 4, _tb4);
         }
 
         private void _tb2_TextChanged(object sender, EventArgs e)
         {
-            if (_noCheck == false)
-            {
-                if (_tb2.Text.Length == 4)
-                    _tb3.Focus();
-                CheckSerial();
-            }
+            SerialPartChanged(_tb2, 4, _tb3);
+        }
+
+        /// <summary>
+        /// Common TextChanged work of the second to fifth box: moves focus to the next box once
+        /// the part has exactly its full length, then checks the serial. Does nothing while a
+        /// pasted serial is being spread over the boxes.
+        /// </summary>
+        private void SerialPartChanged(Control part, int fullLength, Control nextPart)
+        {
+            if (_noCheck == true)
+                return;
+
+            if (part.Text.Length == fullLength)
+                nextPart.Focus();
+            CheckSerial();
         }
 
         private void _tb1_TextChanged(object sender, EventArgs e)
@@ -170,17 +180,13 @@
                 // User has pasted a serial, split it and check
                 _noCheck = true;
                 String[] tb = _tb1.Text.Split('-');
-                // Only exactly six dash-separated parts are distributed; otherwise the boxes stay
-                // as they are and the check below runs on the unsplit text. Setting _tb1.Text here
+                // Only exactly one part per box is distributed; otherwise the boxes stay as they
+                // are and the check below runs on the unsplit text. Writing the first box here
                 // re-enters this handler, which returns at once because _noCheck is set.
-                if (tb.Length == 6)
+                if (tb.Length == _serialBoxes.Length)
                 {
-                    _tb1.Text = tb[0];
-                    _tb2.Text = tb[1];
-                    _tb3.Text = tb[2];
-                    _tb4.Text = tb[3];
-                    _tb5.Text = tb[4];
-                    _tb6.Text = tb[5];
+                    for (int i = 0; i < tb.Length; i++)
+                        _serialBoxes[i].Text = tb[i];
                 }
             }
             else
